When the computer player has no legal ball it can hit directly, because it is snookered or every line is blocked, its search comes back empty and it strikes in a completely random direction. That usually means a foul, and it looks foolish even at high levels. In that situation it should look for a way to reach a legal ball off one cushion and play the most solid contact it finds, with the progress text kept moving meanwhile. A random shot should remain only when that fails too. Turns where a direct hit exists must play as now.

The weakness sits at the end of SimpleAI. Once the sweep round each object ball is over, an empty DirectionHits gets one entry made of two Random.Range(-1f,1f) values with weight 1, and the cue turns to that. So when every legal ball is hidden, the shot has no relation to the table. A human in that spot plays off a cushion, and the computer should at least try the same.

GetShootToBall looks like an earlier attempt at exactly this, but it cannot produce a shot. Its inner test asks whether ballHitCircle1 carries the tag "luza" inside a branch entered only when that same hit carries the tag "ball", so nothing is ever added. Its second cast starts from transform.position instead of from the cushion, and it would store direct2, a later leg of the path, where the cue needs the first aim. It also runs only on an open table with no group assigned.

I therefore replace that method instead of repairing it. It is private and probably nothing calls it, though a quick search for its name as a string, for instance in an Invoke, is worth doing first. The one-argument Direct serves that method, so it goes too. Its explanation of the mirroring moves to the two-argument Direct, whose comment currently leans on "the other Direct".

The new search is one question asked many times: if the cue ball leaves along this aim, what does it meet first, and if that is a cushion, what does it meet next? FirstObstacle answers the single-leg question by returning the nearest hit tagged board, ball or luzaAI. AddCushionShot asks it twice and accepts the aim only when the answers are a cushion and then a ball that GetRulesBall allows. Using GetRulesBall means the group rules and the 8 come along without restating them.

Treating a pocket as an obstacle matters on both legs. An aim that runs into a pocket before the cushion, or between the cushion and the ball, would pot the cue ball, so it must not count. That is also why the search has to run before the loop that puts lunkas back on layer 2: afterwards the casts would no longer see them. The placement just ahead of that loop, guarded by an empty DirectionHits, gives both properties.

For the rebound I considered reusing the two-argument Direct with the cue ball's transform. It mirrors the vector from the hit point, whereas the moving thing is the ball's centre, which is one radius short of the cushion at contact. Take a cue ball at (0,0), radius 0.25, a cushion face at y = 2.25 and an aim of 45 degrees. The centre reaches (2,2) while the hit point is (2,2.25). Direct would mirror (-2,-2.25) and send the ball off along (2,-2.25), about 48.4 degrees below horizontal instead of 45.

Reflecting the aim itself in the hit normal gives (0.707,-0.707), which is right for an ideal bounce. The second leg starts from cushionHit.centroid, moved a tenth of a radius off the cushion so the cast does not begin in contact with it; here that is (2,1.975). With a legal ball at (4,0), the path passes its centre by about 0.018, almost dead full. With the Direct version the miss would be about 0.18. I leave Direct's own arithmetic as it is, because existing object-ball banks should be judged as they are today.

In that same position, if the ball at (4,0) is the only legal one and the straight line to it is blocked, the present code finds nothing and draws a random vector. With the new search the 45 degree aim is stored with weight 10. The random branch is not entered, since the list is no longer empty.

Weight needs some thought because the sort takes only the top entry and ties fall in any order. If every cushion contact scored 1, a hair-thin graze could win over a full hit, and off a cushion a thin contact is the first thing a small error loses. So the score is 1 plus nine times the dot product of the rebound and the line from contact point to ball centre, rounded. A full hit gives 10. A path 0.45 off centre between balls of radius 0.25 has a dot product of about 0.44 and gives 5. These numbers never compete with the direct sweep's, because the search runs only when that list is empty.

I leave out potting off the cue ball's rebound. Scoring a pot would chain another contact onto a path already bent once, and the aim of this work is to avoid a pointless foul. A solid legal contact is the honest goal, and pots can be ranked on top later if that proves worthwhile.

The sweep covers the full circle because any cushion may be the useful one, and it steps by accuracy so difficulty still counts. At 0.5 degrees that is 720 aims, and at 3 degrees it is 120, so a weak level overlooks more escapes. With 40 aims per frame those take 18 and 3 frames. Rounding the count up covers steps that do not divide 360: 0.7 gives 515 aims, the last at 359.8 degrees. angleAccuracy plays no part here.

Players will notice that the percentage starts again from 0% when this second pass begins, and that a snookered turn takes a few frames longer to think. I prefer that to a label stuck while work goes on. DirectionHits can now fill across frames in this pass, so it still has to be checked that the cue behaves well while a partly filled list exists, as it probably must already cope during the direct sweep.

One edge case is a cue ball already touching a cushion. The circle cast can then report a hit at distance 0, whose normal does not describe the cushion, and a reflection from it would be meaningless. AddCushionShot rejects those aims, so a cue ball frozen to the rail may still end in the random shot. That is no worse than now. Aims that meet nothing at all are rejected too, since FirstObstacle returns false.

A test scene should pin down four things: a blocked ball reachable off one cushion yields a stored aim whose first leg hits that cushion; an illegal ball or a pocket in either leg rejects the aim; of two reachable contacts the fuller one is chosen; and with a direct legal hit available the second search never starts. A fully enclosed cue ball should still produce exactly one random entry, so the later turn and strike always have something to use. The real bounce depends on the table's physics material, so how closely the ball follows the mirrored path needs a look in play.

@@ -1,7 +1,8 @@
 /*
  * Computer opponent for the second player. On its turn it sweeps circle casts from the cue ball
  * around each object ball and scores the aim directions that reach a legal ball and send it into a
- * pocket, either directly or off one cushion. It then turns the cue toward the best direction and
+ * pocket, either directly or off one cushion. If no legal ball can be hit directly, it looks for
+ * aims that reach one off a cushion. It then turns the cue toward the best direction and
  * strikes. Update drives the whole sequence. SimpleAI runs as a coroutine that fills
  * DirectionHits; SetCueToPosition starts a half-second turn of the cue, and a pull-back and Kick
  * follow on a two-second timer. isBrain, isEndBrain and isEndAnim carry this sequence across
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Step in degrees between casts. Each ball gets about 2*angleAccuracy/accuracy casts, so 10
-	/// and 0.5 give 40 casts.
+	/// and 0.5 give 40 casts. The cushion search goes round the full circle with the same step.
 	/// </summary>
 	[Tooltip("Точность, чем ниже тем точнее, но больше времени на просчет, оптимально от 1 до 0.5")]
 	public float accuracy=0.5f;//Точность, чем ниже тем точнее, но больше времени на просчет, оптимально от 1 до 0.5
@@ -53,6 +54,10 @@
 	float newReactTime=0.5f;
 	float timeC;
 	bool isEndAnim;
+	/// <summary>
+	/// Number of aims the cushion search tries before it lets a frame pass.
+	/// </summary>
+	const int cushionAimsPerFrame = 40;
 
 	public GameObject aiprogress;
 	public Animator animProgress;
@@ -72,26 +77,22 @@
 
 	}
 	public List<DirectionHit> DirectionHits;
-	Vector3 Direct(RaycastHit2D hit)
-	{
-		Vector3 direct = Vector3.zero;
-		Vector2 v = hit.normal;
-		Vector3 vecNormal = new Vector3(hit.normal.x, hit.normal.y,-1);
-		Vector3 v1 = new Vector3(transform.position.x, transform.position.y, -0.1f);
-		float angle90 = mt.Angle2(Vector2.zero, vecNormal);
-		float px90 = Mathf.Sin(angle90 * Mathf.Deg2Rad) * radius;
-		float py90 = Mathf.Cos(angle90 * Mathf.Deg2Rad) * radius;
-		Vector3 normalRad = new Vector3(px90, py90);
-		Vector3 v2 = new Vector3(hit.point.x, hit.point.y, -0.1f);
-		Vector3 v3 = new Vector3(v2.x, v2.y, -1) - normalRad;
-
-		// np is the hit normal turned 90 degrees. Reflecting across it flips the tangent part of
-		// the vector from the hit point to the cue ball and keeps the normal part, which gives the
-		// leg leaving the cushion.
-		Vector3 np = new Vector3(-v.y, v.x).normalized;
-		direct = Vector3.Reflect(whiteBall.transform.position - v2, np).normalized;
-
-	return direct;
+	/// <summary>
+	/// Casts a ball-sized circle from start and gives the nearest cushion, ball or pocket in its
+	/// way. Returns false if the cast meets none of them.
+	/// </summary>
+	bool FirstObstacle(Vector2 start, Vector2 direct, out RaycastHit2D obstacle)
+	{
+		foreach (RaycastHit2D hit in Physics2D.CircleCastAll(start, radius, direct))
+		{
+			if (hit.collider.tag == "board" || hit.collider.tag == "ball" || hit.collider.tag == "luzaAI")
+			{
+				obstacle = hit;
+				return true;
+			}
+		}
+		obstacle = new RaycastHit2D();
+		return false;
 	}
 	/// <summary>
 	/// Builds a vector of length radius whose x is the sine and y the cosine of mt.Angle2's value
@@ -121,67 +122,62 @@
 		Vector3 v2 = new Vector3(hit.point.x, hit.point.y, -0.1f);
 		Vector3 v3 = new Vector3(v2.x, v2.y, -1) - normalRad;
 		Vector3 np = new Vector3(-v.y, v.x).normalized;
-		// Same mirroring as the other Direct, but taken toward p1. The z component is dropped so
+		// np is the hit normal turned 90 degrees. Reflecting across it flips the tangent part of
+		// the vector from the hit point to p1 and keeps the normal part, which gives the leg
+		// leaving the cushion. The z component is dropped so
 		// the result stays in the table plane.
 		direct = Vector3.Reflect(p1.position - v2, np).normalized;
 		return new Vector3(direct.x, direct.y);
 	}
-	void GetShootToBall()
-	{
-		if (Rules.instance.isOpenTable && !Rules.instance.isSolid && !Rules.instance.isStrip)
-		{
-			//Проверка на все шары
-			foreach (Ball ball in balls)
-			{
-
-				Vector2 directLine = new Vector2((whiteBall.transform.position - ball.transform.position).x, (whiteBall.transform.position - ball.transform.position).y).normalized;
-				float angle = mt.Angle2(whiteBall.transform.position, ball.transform.position, 1);
-				int a1 = (int)angle - 10;
-				while (a1 < angle + 10)
-				{
-					directLine = mt.Angle2Vector(a1, 1);
-					RaycastHit2D[] AllDiaHit = Physics2D.CircleCastAll(transform.position + new Vector3((directLine.normalized * radius / 10).x, (directLine.normalized * radius / 10).y), radius, directLine);
-					foreach (RaycastHit2D lineDiaHit in AllDiaHit)
-					{
-						if (lineDiaHit.collider.tag == "board" || lineDiaHit.collider.tag == "ball")
-						{
-							if (lineDiaHit.collider.tag == "board")
-							{
-
-								Vector3 direct = Direct(lineDiaHit);
-								RaycastHit2D[] AllBallHit = Physics2D.CircleCastAll(transform.position + new Vector3((direct.normalized * radius / 10).x, (direct.normalized * radius / 10).y), radius, direct);
-								RaycastHit2D ballHitCircle1 = lineDiaHit;
-								for (int i = 0; i < AllBallHit.Length; i++)
-								{
-									ballHitCircle1 = AllBallHit[i];
-
-									if (ballHitCircle1.collider.tag != "ball")
-										break;
-									if (ballHitCircle1.collider.tag == "ball" && ballHitCircle1.collider.GetComponent<Ball>() == ball)
-									{
-										Vector3 direct2 = Direct(ballHitCircle1);
-										RaycastHit2D[] AllSecondHit1 = Physics2D.CircleCastAll(transform.position + new Vector3((direct2.normalized * radius / 10).x, (direct2.normalized * radius / 10).y), radius, direct2);
-										RaycastHit2D ballHitCircle = lineDiaHit;
-										for (int i2 = 0; i2 < AllSecondHit1.Length; i2++)
-										{
-											ballHitCircle = AllSecondHit1[i2];
-											if (ballHitCircle1.collider.tag == "luza")
-											{
-												DirectionHits.Add(new DirectionHit(direct2, 7));
-											}
-										}
-									}
-								}
-							}
-						}
-
-						if (lineDiaHit.collider.tag == "board" || lineDiaHit.collider.tag == "ball" || lineDiaHit.collider.tag == "luza")
-							break;
-					}
-					a1++;
-				}
-			}
-		}
+	/// <summary>
+	/// Looks for aims that reach a legal ball after one cushion, going round the full circle in
+	/// steps of accuracy degrees. SimpleAI runs it only when the direct sweep has found nothing,
+	/// while the pockets can be hit by casts and the cue ball can not.
+	/// </summary>
+	IEnumerator FindCushionShots()
+	{
+		int aims = Mathf.CeilToInt(360f / accuracy);
+		for (int i = 0; i < aims; i++)
+		{
+			if (i % cushionAimsPerFrame == 0)
+			{
+				procent.text = (i * 100 / aims) + "%";
+				yield return true;
+			}
+			AddCushionShot(mt.Angle2Vector(i * accuracy, 1));
+		}
+	}
+	/// <summary>
+	/// Adds directLine to DirectionHits if the cue ball, sent along it, meets a cushion first and a
+	/// legal ball next. The weight runs from 1 for a graze to 10 for a full contact, because a thin
+	/// contact is the easiest to miss after a rebound.
+	/// </summary>
+	void AddCushionShot(Vector2 directLine)
+	{
+		RaycastHit2D cushionHit;
+		if (!FirstObstacle(whiteBall.transform.position, directLine, out cushionHit) || cushionHit.collider.tag != "board")
+			return;
+		// At distance 0 the cue ball already touches the cushion, and the normal of such a hit does
+		// not describe the cushion's surface.
+		if (cushionHit.distance <= 0)
+			return;
+
+		// The path of the cue ball's centre is mirrored, not the line to the hit point, which lies
+		// one radius further on.
+		Vector2 rebound = Vector2.Reflect(directLine, cushionHit.normal).normalized;
+		// The second leg starts slightly off the cushion, so its cast does not hit it again.
+		Vector2 start = cushionHit.centroid + cushionHit.normal * radius * 0.1f;
+		RaycastHit2D ballHit;
+		if (!FirstObstacle(start, rebound, out ballHit) || ballHit.collider.tag != "ball")
+			return;
+		if (!GetRulesBall(ballHit.collider.GetComponent<Ball>()))
+			return;
+
+		Debug.DrawLine(whiteBall.transform.position, cushionHit.centroid, Color.green);
+		Debug.DrawLine(start, ballHit.point, Color.green);
+		Vector2 toCenter = (new Vector2(ballHit.transform.position.x, ballHit.transform.position.y) - ballHit.point).normalized;
+		int weight = 1 + Mathf.RoundToInt(9 * Vector2.Dot(rebound, toCenter));
+		DirectionHits.Add(new DirectionHit(directLine, weight));
 	}
 	/// <summary>
 	/// With neither group assigned, any ball except the 8 is legal. With isSolid set, strip balls
@@ -327,13 +323,18 @@
 			}
 		}
 
+		// With no direct way to a legal ball, look for one off a cushion. This has to happen while
+		// the pockets can still be hit by casts.
+		if (DirectionHits.Count == 0)
+			yield return StartCoroutine(FindCushionShots());
+
 		foreach (GameObject luza in lunkas)
 		{
 			luza.layer = 2;
 		}
 		if(DirectionHits.Count==0)
 		{
-			// If nothing was found, a random direction with weight 1 is added so SetCueToPosition
+			// If neither search found anything, a random direction with weight 1 is added so SetCueToPosition
 			// and Kick always have an entry.
 			DirectionHits.Add(new DirectionHit(new Vector2(Random.Range(-1f,1f),Random.Range(-1f, 1f)), 1));
 		}
@@ -379,7 +380,8 @@
 		bitok = whiteBall.GetComponent<Bitok>();
 		Players.OnSetPlayer += OnSetPlayer;
 		// Levels 0 to 7 widen the sweep and shrink the step as they rise. Levels above 8 get 0.5
-		// and 10. Level 8 matches no branch and keeps the inspector values.
+		// and 10. Level 8 matches no branch and keeps the inspector values. The step also sets how
+		// finely the cushion search looks, so low levels overlook more of those shots.
 		int level = Stats.level;
 		if(level==0)
 		{
